A right can be granted to every role in one go, but there is no matching way to take it back: an administrator has to visit each role. There is also no way to ask which roles hold a given right, and deleting a right does not detach it from its roles first, as deleting a role does with its own links. We want to list a right's roles, link or unlink single roles from that side, and withdraw the right from all roles, optionally sparing the admins role. Deleting a right should first remove its role links.

The link rows between roles and rights can be written in bulk in one direction only. The existing statement inserts a row for every role whose id is not already among those linked to the right's number, so granting is cheap and repeatable. Nothing beside it undoes that. With roles 1, 2 and 3, where only role 2 is linked to right 7, the grant adds (1, 7) and (3, 7), and getting rid of them again means going role by role.

Deletion shows the same one-sidedness. The file's opening comment says that deleting a role first clears its right and user links, and it says nothing of the kind for a right. The right entity goes straight from its data fields to a helper that sets the key and texts, so deleting one falls to the base behaviour. That leaves link rows pointing at a missing right, or, if the database enforces the relation, probably makes the delete fail while any role still holds it. Which of the two happens depends on the schema and still has to be checked, but neither is what someone retiring a right wants.

I put the bulk withdrawal next to the bulk grant, on AppRoles, because the two are a pair and a maintainer looking for one will look there for the other. DBRemoveRightFromAll takes the right and deletes every link row with its number. It is one statement rather than a loop over loaded roles, so it also catches links that were created after any list was read, and the cost does not grow with the number of roles.

The option to spare the admins role is there because withdrawing a right from everyone can also take it from the people who would hand it out again. It is off by default, so the plain call means exactly what its name says. When it is on, the same delete gets a further condition excluding role ids whose role name is the admins name. A subquery does this better than looking the role up first: if no such role exists, the subquery is empty and every link goes, with no null to handle, and if several rows carry the name, all of them are spared.

To use that name I widen AdminsRoleName from private to internal instead of repeating the text. One subtlety is worth stating in the comment: the in-memory check is case-sensitive, whereas the database compares by its own collation. On a case-insensitive database a role called "Admins" would be spared too, although IsAdmins is false for it. That errs on the side of keeping a link, which I accept for an option whose purpose is caution.

Take link rows (1, 7), (2, 7), (3, 7) and (2, 9), with role 1 named "admins". Today there is no call that turns this into a state without right 7. Afterwards, withdrawing right 7 leaves only (2, 9), and doing so with the admins role spared leaves (1, 7) and (2, 9). A second identical call matches nothing new and changes nothing, which mirrors the repeatable grant.

For seeing the holders I add AppRightRoles, a list whose ParentId is the right's id. It derives from AppRoles and replaces the query with an inner join on the link table, ordered by role name. In the example above it returns roles 1, 2 and 3 for right 7 and only role 2 for right 9. Its name has to be public because screens would construct it directly.

Inheriting only the query would be a trap, since the inherited add and remove operations probably act on role rows themselves. So the list overrides all three. Adding and removing a single role go through AppUserRights for that role, the same route RoleFacade takes when it grants or revokes a right by id, so the link SQL is not written out again. DBRemoveAll clears memory and calls the bulk withdrawal without the admins exception, because an emptied list should match an emptied table.

Deleting a right then becomes short: withdraw it from all roles, then call the base delete and return its result. The admins role is deliberately not spared here, as any remaining link would refer to a right that is gone. The two steps are not wrapped in a transaction, so a failing base delete leaves the right in place without holders; I keep it that simple.

Tests should pin the four-row example with and without the exception, the case where no admins role exists, and that links of other rights survive a deletion. They should also check that removing one role through the new list drops one link and keeps the role itself. One limit remains: role objects that already hold their rights in memory probably keep answering from them until reloaded, so callers should reload after a bulk withdrawal.

@@ -5,7 +5,7 @@
  * in-memory list and also write or delete the matching link row, whereas NoSiteRoles changes only
  * memory. A role answers right checks from a name set that is filled on first use, and site checks
  * from a RoleSites list kept per role id. Deleting a role first clears its right and user links
- * through these lists.
+ * through these lists, and deleting a right first withdraws it from every role.
  */
 using System;
 using System.Data;
@@ -119,7 +119,7 @@
             cmd.Parameters[FieldNameToParamName(nameof(UserRole))].Value = UserRole;
         }
 
-        private const string AdminsRoleName = "admins";
+        internal const string AdminsRoleName = "admins";
         /// <summary>
         /// Plain string equality is case-sensitive, so a role named "Admins" is not the admins
         /// role.
@@ -211,6 +211,16 @@
         #endregion
 
         #region DB operations - public
+
+        /// <summary>
+        /// Withdraws the right from every role, admins included, before the right row itself is
+        /// deleted.
+        /// </summary>
+        public override int DBDelete()
+        {
+            new AppRoles(WTDP).DBRemoveRightFromAll(this);
+            return base.DBDelete();
+        }
 
         /// <summary>
         /// Sets the key and both text fields in one call.
@@ -318,6 +328,23 @@
             WTDP.ExecuteNonQuery($@"INSERT INTO {AppUserRoleRightLink.TableName} (UserRoleId, AppRightId) " +
                                  $"SELECT UserRoleId, {aur.Nr} FROM {nameof(AppUserRoles)} Where UserRoleId NOT IN " +
                                  $"(SELECT DISTINCT UserRoleId FROM {AppUserRoleRightLink.TableName} WHERE AppRightId = {aur.Nr})");
+
+        /// <summary>
+        /// Counterpart of DBAddRightToAll: deletes the link rows of this right for all roles. With
+        /// keepAdmins the admins role keeps its link; the name is compared by the database, so its
+        /// collation decides about case.
+        /// </summary>
+        public void DBRemoveRightFromAll(AppUserRight aur, bool keepAdmins = false)
+        {
+            string query = $"DELETE FROM {AppUserRoleRightLink.TableName} WHERE AppRightId = {aur.Nr}";
+            if (!keepAdmins)
+            {
+                WTDP.ExecuteNonQuery(query);
+                return;
+            }
+            WTDP.ExecuteNonQuery($"{query} AND UserRoleId NOT IN (SELECT UserRoleId FROM {nameof(AppUserRoles)} WHERE UserRole = @adminsName)",
+                new[] { "@adminsName" }, new object[] { AppUserRole.AdminsRoleName });
+        }
     }
 
     /// <summary>
@@ -494,6 +521,38 @@
     }
 
     /// <summary>
+    /// List of Roles holding the right whose id is ParentId
+    /// </summary>
+    public class AppRightRoles : AppRoles
+    {
+        public AppRightRoles(WTDataProvider wtdp = null, int rightId = 0) : base(wtdp, rightId) { }
+
+        protected override string GetQuery() => $"SELECT R.UserRoleId, R.UserRole FROM {nameof(AppUserRoles)} AS R INNER JOIN " +
+            $"{AppUserRoleRightLink.TableName} AS L ON R.UserRoleId = L.UserRoleId WHERE L.AppRightId = {ParentId} ORDER BY R.UserRole";
+
+        /// <summary>
+        /// The link row is written through the rights list of the given role.
+        /// </summary>
+        public override long DBAdd(AppUserRole role)
+        {
+            Add(role);
+            return new AppUserRights(WTDP, role.UserRoleId).DBAdd(new AppUserRight(WTDP, ParentId));
+        }
+
+        public override void DBRemove(AppUserRole role)
+        {
+            new AppUserRights(WTDP, role.UserRoleId).DBRemove(new AppUserRight(WTDP, ParentId));
+            Remove(role);
+        }
+
+        public override void DBRemoveAll()
+        {
+            Clear();
+            DBRemoveRightFromAll(new AppUserRight(WTDP, ParentId));
+        }
+    }
+
+    /// <summary>
     /// RoleSites of AppUserRole
     /// </summary>
     public class RoleSites : WTDataBoundList<Site>
